The object parsing helpers for general items, position and rotation, and laser corrections, and the 3D shape parsing, spell out every child item twice: once to load it from the XML and once to set its value. Nothing ties the two lists together, so an item put in only one of them is either read and dropped or set without being loaded, and the compiler says nothing. Each child item should be named in a single place that decides both. What is parsed, the load and set order, validation before any value is set, and the descriptor refresh must all stay as they are.

The parsing helpers here all have the same shape. They build a ParsingElementLoader, call Load once per child definition, call ValidateElements, and then call ParseAndSetValue once per child definition. The definitions are therefore written out twice in every method. General items have four of them, position and rotation three, laser corrections three, and a 3D shape sixteen. That makes twenty-six items and fifty-two mentions that have to agree with each other by hand.

The trouble is that nothing enforces the agreement. If someone adds a laser correction to the load list and forgets the second list, the element is loaded and the property silently keeps whatever value it had before. If they do the opposite, the set call asks the loader for something that was never loaded; what happens then depends on the loader, and is probably either an error or a quiet no-op. Both mistakes compile. The shape method is where this is most likely to happen, because the two sixteen-item sequences are separated by the shape type handling and do not even run in the same order.

What I want is for each item to be named once, with both passes driven by that one list. For the three object helpers I introduce a private ParseItems in XMarkObjectParser. It takes the element, the section and one or more arrays of XPropertyDef, loads everything, validates, and then sets the values. The three protected helpers keep their names, signatures and null guards, and just state which items they cover.

The general items are the reason ParseItems takes several arrays and not one. Today the layer number, object name and marking on/off are set, then RefreshPropertyDescriptors runs, and only then is the guide laser display set. That ordering matters, because the guide display has to be read against descriptors that reflect the first three values. A flat list would lose that point, so I treat each array as a stage and refresh between stages.

The refresh happens before every stage except the first. With a single stage it never runs, which is exactly what position and rotation and the laser corrections do at present. With the two stages of the general items it runs once, after marking on/off and before the guide display. I considered a boolean parameter, or leaving the refresh in ParseGeneral with two calls to the helper, but two calls would also mean two loaders and two validations, and ValidateElements probably judges the element's children as a whole. Loading all stages into one loader avoids that question.

Take a general element with layer 3, name "A", marking on and guide display on. Under the present code the loader receives layer, name, marking and guide in that order, validation runs once, the section gets 3, "A" and on, the descriptors are refreshed, and the guide value is set. Under the new code the two arrays flatten to the same four loads, validation runs once, the first stage sets the same three values, the refresh runs, and the second stage sets the guide value. The sequence of calls is the same, so any exception the loader or section raises comes at the same point.

For the 3D shape I do not route through ParseItems. The second pass there needs the XModel3DSettingsDefResolver, and the resolver can only be built once the shape type has been set, because its constructor takes ShapeType. Teaching ParseItems about that would mean a callback or an optional resolver parameter for one caller. It is simpler to keep the shape method's own flow and give it one local array that both of its loops walk.

The subtle part of that method is order. The model name is loaded first and the shape type second, yet the shape type is set first and the model name afterwards. Moving the shape type to the front of the array would look neater, but it would change the load order, and if Load complains about a missing element then a block lacking both would report a different one first. I keep the array in the present load order and have the second loop skip the shape type.

The skip compares by reference against the same prop variable that is placed in the array. I take that local once, at the top of the method, so the comparison does not depend on whether reading Shape3D_Shape twice gives the same instance or on how XPropertyDef defines equality. The existing call that sets the shape type goes on using prop as it does now.

Walking a shape through shows the same result. The present code makes sixteen Load calls starting with ModelName, Shape, Surface, then sets Shape alone, and then sets fifteen properties from ModelName and Surface through to ZRotationAngle. The new code loads the same sixteen in array order, sets prop alone, and the second loop meets ModelName, skips prop, and carries on with Surface, ending at ZRotationAngle. That is fifteen calls through the resolver, in the present sequence, each still passing false as its last argument.

I prefer local arrays to static fields. They keep the item list next to the code that uses it and leave the moment when the definition classes are first touched where it is today. The cost is a few small allocations per parsed object, which is negligible next to reading the XML. I declare the arrays explicitly as XPropertyDef[] because the shape type is already held in a variable of that type and goes through the same kind of call; the other definitions are probably of that type too, and the compiler will say so at once if one is not.

Other parsers rely on these helpers: the graphic, TrueType and shapes parsers call them with elements from their own loaders, and the shapes parser overrides ParsePositionRotation. None of that is affected, because the protected signatures stay put and ParsePositionRotation stays virtual. A null element still returns before anything is loaded, since that check remains in each helper ahead of the shared call. ParseItems is private, so it offers derived parsers nothing new to depend on.

A test should pin the behaviour the rewrite could plausibly break. For the general items, a full element should yield all four values, with the guide display parsed in a case where it depends on an earlier value. For position and rotation and the laser corrections, three distinct numbers each would catch a swapped item. For shapes, one case per shape type with distinct values for every applicable dimension, center and angle is worth having, along with one missing both the model name and the shape type so that the error order is fixed.

The comments need some care as well. The note on the guide laser display currently explains a refresh call written right beside it, so it has to speak of stages instead, and the remark about the resolver moves onto the loop it describes. The file's opening comment gains a sentence saying that each child item is named once, because that is the rule the next person adding an item needs to know. After this, adding a correction or a shape dimension means one more entry in one array, and it is both loaded and set.

@@ -5,7 +5,8 @@
  * position and rotation, and laser corrections into a parse section, and the ID helper rejects IDs
  * already used in the current group. The 3D settings parser needs Context.FuncLimChecker and
  * Context.MarkFile to be set already. It rejects the block unless 3D is allowed and the file is in
- * 3D mode, then builds one shape per Shape3D item and adds each to the mark file.
+ * 3D mode, then builds one shape per Shape3D item and adds each to the mark file. In both parsers
+ * each child item is named once, and that one list drives both loading and setting.
  */
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -73,6 +74,36 @@
 
         #endregion
 
+        #region 内部メソッド
+
+        /// <summary>
+        /// 一連の項目を読み込み、検証した後、段階ごとに値を設定します。
+        /// </summary>
+        /// <param name="element">解釈対象の要素</param>
+        /// <param name="sct">解釈セクション</param>
+        /// <param name="stages">段階ごとの項目定義。記載順に読み込み、設定する。</param>
+        private static void ParseItems(XElement element, XMarkDataParseSection sct, params XPropertyDef[][] stages)
+        {
+            // The items of all stages are loaded before one validation call, and only then are
+            // values set.
+            var loader = new ParsingElementLoader(element);
+            foreach (var item in stages.SelectMany(stage => stage))
+                loader.Load(item);
+            loader.ValidateElements();
+
+            for (int i = 0; i < stages.Length; i++)
+            {
+                // A later stage is parsed against descriptors that reflect the earlier ones.
+                if (i > 0)
+                    sct.RefreshPropertyDescriptors();
+
+                foreach (var item in stages[i])
+                    sct.ParseAndSetValue(loader, item, false);
+            }
+        }
+
+        #endregion
+
         #region 保護メソッド
 
         /// <summary>
@@ -115,23 +146,17 @@
             if (element == null)
                 return;
 
-            var loader = new ParsingElementLoader(element);
-            loader.Load(XMarkObjectDef.General_LayerNo);
-            loader.Load(XMarkObjectDef.General_ObjectName);
-            loader.Load(XMarkObjectDef.General_MarkingOnOff);
-            loader.Load(XMarkObjectDef.General_GuideLaserDisplay);
-            // All four child elements are loaded before one validation call, and only then are
-            // values set.
-            loader.ValidateElements();
-
-            sct.ParseAndSetValue(loader, XMarkObjectDef.General_LayerNo, false);
-            sct.ParseAndSetValue(loader, XMarkObjectDef.General_ObjectName, false);
-            sct.ParseAndSetValue(loader, XMarkObjectDef.General_MarkingOnOff, false);
-            // Descriptors are read again after layer, name and marking on/off are set, so the
-            // guide laser display is parsed against descriptors that reflect those values. Moving
-            // it above the refresh would parse it against the earlier descriptors.
-            sct.RefreshPropertyDescriptors();
-            sct.ParseAndSetValue(loader, XMarkObjectDef.General_GuideLaserDisplay, false);
+            // The guide laser display has a stage of its own, so it is parsed against descriptors
+            // that reflect layer, name and marking on/off. Moving it into the first stage would
+            // parse it against the earlier descriptors.
+            ParseItems(element, sct,
+                new XPropertyDef[]
+                {
+                    XMarkObjectDef.General_LayerNo,
+                    XMarkObjectDef.General_ObjectName,
+                    XMarkObjectDef.General_MarkingOnOff,
+                },
+                new XPropertyDef[] { XMarkObjectDef.General_GuideLaserDisplay });
         }
 
         /// <summary>
@@ -146,15 +171,12 @@
             if (element == null)
                 return;
 
-            var loader = new ParsingElementLoader(element);
-            loader.Load(XMarkObjectDef.PositionRotation_XPosition);
-            loader.Load(XMarkObjectDef.PositionRotation_YPosition);
-            loader.Load(XMarkObjectDef.PositionRotation_RotationAngle);
-            loader.ValidateElements();
-
-            sct.ParseAndSetValue(loader, XMarkObjectDef.PositionRotation_XPosition, false);
-            sct.ParseAndSetValue(loader, XMarkObjectDef.PositionRotation_YPosition, false);
-            sct.ParseAndSetValue(loader, XMarkObjectDef.PositionRotation_RotationAngle, false);
+            ParseItems(element, sct, new XPropertyDef[]
+            {
+                XMarkObjectDef.PositionRotation_XPosition,
+                XMarkObjectDef.PositionRotation_YPosition,
+                XMarkObjectDef.PositionRotation_RotationAngle,
+            });
         }
 
         /// <summary>
@@ -169,15 +191,12 @@
             if (element == null)
                 return;
 
-            var loader = new ParsingElementLoader(element);
-            loader.Load(XMarkObjectDef.LaserCorrection_LaserPowerCorrection);
-            loader.Load(XMarkObjectDef.LaserCorrection_ScanSpeedCorrection);
-            loader.Load(XMarkObjectDef.LaserCorrection_PulseCycleCorrection);
-            loader.ValidateElements();
-
-            sct.ParseAndSetValue(loader, XMarkObjectDef.LaserCorrection_LaserPowerCorrection, false);
-            sct.ParseAndSetValue(loader, XMarkObjectDef.LaserCorrection_ScanSpeedCorrection, false);
-            sct.ParseAndSetValue(loader, XMarkObjectDef.LaserCorrection_PulseCycleCorrection, false);
+            ParseItems(element, sct, new XPropertyDef[]
+            {
+                XMarkObjectDef.LaserCorrection_LaserPowerCorrection,
+                XMarkObjectDef.LaserCorrection_ScanSpeedCorrection,
+                XMarkObjectDef.LaserCorrection_PulseCycleCorrection,
+            });
         }
 
         #endregion
@@ -262,28 +281,35 @@
         /// <param name="sct">データ要素の解釈セクションデータ</param>
         private void ParseShape(XElement element, XMarkDataParseSection sct)
         {
+            // Items are listed in load order; the shape type is set ahead of the others below.
+            XPropertyDef prop = XModel3DSettingsDef.Shape3D_Shape;
+            var items = new XPropertyDef[]
+            {
+                XModel3DSettingsDef.Shape3D_ModelName,
+                prop,
+                XModel3DSettingsDef.Shape3D_Surface,
+                XModel3DSettingsDef.Shape3D_DataMapping,
+                XModel3DSettingsDef.Shape3D_Length,
+                XModel3DSettingsDef.Shape3D_Height,
+                XModel3DSettingsDef.Shape3D_Width,
+                XModel3DSettingsDef.Shape3D_Diameter,
+                XModel3DSettingsDef.Shape3D_TopDiameter,
+                XModel3DSettingsDef.Shape3D_BottomDiameter,
+                XModel3DSettingsDef.Shape3D_CenterXPosition,
+                XModel3DSettingsDef.Shape3D_CenterYPosition,
+                XModel3DSettingsDef.Shape3D_CenterZPosition,
+                XModel3DSettingsDef.Shape3D_XRotationAngle,
+                XModel3DSettingsDef.Shape3D_YRotationAngle,
+                XModel3DSettingsDef.Shape3D_ZRotationAngle,
+            };
+
             // All sixteen shape children are loaded and validated before any of them is parsed.
             var loader = new ParsingElementLoader(element);
-            loader.Load(XModel3DSettingsDef.Shape3D_ModelName);
-            loader.Load(XModel3DSettingsDef.Shape3D_Shape);
-            loader.Load(XModel3DSettingsDef.Shape3D_Surface);
-            loader.Load(XModel3DSettingsDef.Shape3D_DataMapping);
-            loader.Load(XModel3DSettingsDef.Shape3D_Length);
-            loader.Load(XModel3DSettingsDef.Shape3D_Height);
-            loader.Load(XModel3DSettingsDef.Shape3D_Width);
-            loader.Load(XModel3DSettingsDef.Shape3D_Diameter);
-            loader.Load(XModel3DSettingsDef.Shape3D_TopDiameter);
-            loader.Load(XModel3DSettingsDef.Shape3D_BottomDiameter);
-            loader.Load(XModel3DSettingsDef.Shape3D_CenterXPosition);
-            loader.Load(XModel3DSettingsDef.Shape3D_CenterYPosition);
-            loader.Load(XModel3DSettingsDef.Shape3D_CenterZPosition);
-            loader.Load(XModel3DSettingsDef.Shape3D_XRotationAngle);
-            loader.Load(XModel3DSettingsDef.Shape3D_YRotationAngle);
-            loader.Load(XModel3DSettingsDef.Shape3D_ZRotationAngle);
+            foreach (var item in items)
+                loader.Load(item);
             loader.ValidateElements();
 
             // 形状値の解釈
-            XPropertyDef prop = XModel3DSettingsDef.Shape3D_Shape;
             // The shape type is parsed alone and first, because the resolver built below depends
             // on it.
             sct.ParseAndSetValue(loader, prop, false);
@@ -295,23 +321,16 @@
             var def = new XModel3DSettingsDefResolver(sct.GetComponent<ThreeDimensionalShape>().ShapeType);
 
             // 形状依存プロパティを解釈
-            sct.ParseAndSetValue(loader, def, XModel3DSettingsDef.Shape3D_ModelName, false);
             // Every remaining property is parsed through the resolver built from the parsed
             // ShapeType, so the definitions used depend on the shape value set above.
-            sct.ParseAndSetValue(loader, def, XModel3DSettingsDef.Shape3D_Surface, false);
-            sct.ParseAndSetValue(loader, def, XModel3DSettingsDef.Shape3D_DataMapping, false);
-            sct.ParseAndSetValue(loader, def, XModel3DSettingsDef.Shape3D_Length, false);
-            sct.ParseAndSetValue(loader, def, XModel3DSettingsDef.Shape3D_Height, false);
-            sct.ParseAndSetValue(loader, def, XModel3DSettingsDef.Shape3D_Width, false);
-            sct.ParseAndSetValue(loader, def, XModel3DSettingsDef.Shape3D_Diameter, false);
-            sct.ParseAndSetValue(loader, def, XModel3DSettingsDef.Shape3D_TopDiameter, false);
-            sct.ParseAndSetValue(loader, def, XModel3DSettingsDef.Shape3D_BottomDiameter, false);
-            sct.ParseAndSetValue(loader, def, XModel3DSettingsDef.Shape3D_CenterXPosition, false);
-            sct.ParseAndSetValue(loader, def, XModel3DSettingsDef.Shape3D_CenterYPosition, false);
-            sct.ParseAndSetValue(loader, def, XModel3DSettingsDef.Shape3D_CenterZPosition, false);
-            sct.ParseAndSetValue(loader, def, XModel3DSettingsDef.Shape3D_XRotationAngle, false);
-            sct.ParseAndSetValue(loader, def, XModel3DSettingsDef.Shape3D_YRotationAngle, false);
-            sct.ParseAndSetValue(loader, def, XModel3DSettingsDef.Shape3D_ZRotationAngle, false);
+            foreach (var item in items)
+            {
+                // The shape type is already set and must not be parsed a second time.
+                if (ReferenceEquals(item, prop))
+                    continue;
+
+                sct.ParseAndSetValue(loader, def, item, false);
+            }
         }
     }
 }
